A typewriter label gives its caller no signal when it is done. A dialogue box that wants to move to the next line, or to show a "continue" prompt, has to guess with its own timer. The existing finish call only reports back when no typewriter is running. Starting the effect should optionally take a callback that runs once when the text is fully shown and the reading pause has passed, whether it finished by itself or was filled early. Existing calls must keep working unchanged. Disabling the label should not fire it.

Today the label is revealed by co_WriteText, which raises maxVisibleCharacters one step per interval, marks m_ended, and then yields to co_ForceRead. co_ForceRead waits m_secodsForceRead and then calls DestroyImmediate(this). FillText takes a shortcut: it stops the coroutines, shows every character, and starts co_ForceRead directly. In both paths the only visible sign that the effect is over is that the component disappears from the GameObject. No caller is going to poll GetComponent every frame to find that out.

FinishTypeWritter points at the need. It takes an onFinished action, but it only invokes it when no typewriter component exists. When one does exist, it fills the text and never calls back. A caller that skips ahead mid-line therefore gets nothing, and neither does a caller that simply lets the line run out. The missing piece is a notification that fires at the same moment the component removes itself.

I want that moment to be inside co_ForceRead, because it is the single place both paths converge. The natural end reaches it through co_WriteText, and FillText starts it directly. Hooking there means I don't have to duplicate the invocation, and the callback fires only after the reading pause. That matches what "finished" means for this effect: the text is fully visible and the player has had the configured time to read it.

The callback has to arrive with setup, so SetupText gains a trailing optional Action onCompleted = null and stores it in a new m_onCompleted field. ShowAsTyperWritter gains the same optional parameter and passes it through. Because the parameter is optional and last, every existing call still compiles and behaves as before: the debug path in OnEnable that passes three arguments, and any external ShowAsTyperWritter(me, a, b). The callback is simply null there.

Ordering inside co_ForceRead matters more than it first looks. The obvious thing is to invoke the callback and then destroy. But the most likely use of the callback is to show the next line on the same label, which means calling ShowAsTyperWritter again from inside it. That call runs GetComponent, finds this still-living component, and runs SetupText on it. SetupText calls StopAllCoroutines and starts a fresh co_WriteText. Then control returns to the old co_ForceRead, which would immediately DestroyImmediate(this) and kill the line that had just started. So the component must be destroyed first, and the callback invoked afterwards. I copy m_onCompleted into a local before DestroyImmediate, clear the field, destroy, and then invoke the local if it is non-null. The rest of the iterator body is ordinary C# that runs to its end even though the MonoBehaviour is gone. It touches no member of this after the destroy, only the local.

With that order, a callback that calls ShowAsTyperWritter finds no component, so a new one is added. The new typewriter starts cleanly with its own fields. That also sidesteps a quirk in the current state. SetupText never resets m_ended, so a reused component that had already ended once would ignore FillText. Reusing a dead component is exactly what I want to avoid here.

Clearing m_onCompleted before invoking guarantees at most one call per setup, even though co_ForceRead could in principle be reached twice. For example, FillText could be called while co_ForceRead from the natural path is still waiting. In practice FillText returns early once m_ended is set, so that overlap is already blocked. The early clear costs nothing and keeps the promise simple.

Calling SetupText again before the first run completes replaces the stored callback with the new one, or with null. The abandoned run never reaches co_ForceRead, because StopAllCoroutines cancels it, so its callback does not fire. I think that is right: the old text was replaced, not finished.

Disabling is the other way the effect ends. OnDisable stops the coroutines and calls Destroy(this) without going through co_ForceRead, so the callback is never invoked. I am keeping it that way deliberately. A label hidden because its panel closed has not been read, and firing "completed" then would advance dialogue the player never saw. The class header comment needs a sentence saying so, and it also needs to mention the callback at all.

Two doc comments become inaccurate and need mending. co_ForceRead's summary says it destroys only this component; it now also runs the callback, and the summary should say why the destroy comes first. FinishTypeWritter's summary says that when a component exists the text is filled and "the callback is not invoked". That remains true of its own onFinished, but it now reads as if no notification arrives at all. I'll say that onFinished is still skipped, while the completion callback given to ShowAsTyperWritter still runs when the reading pause ends. That is true whether FillText did the fill or returned early because the text had already ended naturally, since the pending co_ForceRead will still complete.

For a concrete case, take a ten-character line at 0.05 seconds per character with a 1 second reading pause. Today the last character appears at about 0.65 seconds, and the reading pause starts after about 0.7 seconds plus one frame. The component vanishes about a second later, around 1.7 seconds, and the caller hears nothing. With the change, the same run ends with the callback being invoked right after the component is removed, at about 1.7 seconds. If the caller instead calls FinishTypeWritter at 0.3 seconds, today all ten characters appear at once, the component is destroyed at about 1.3 seconds, and onFinished is not called. Afterwards onFinished is still not called, but the setup callback fires at about 1.3 seconds.

A test should pin down several things. The callback fires exactly once after the natural end and exactly once after FillText. It fires after the component is gone, so that GetComponent<TypeWritterText>() inside it returns null. Starting a new ShowAsTyperWritter from within the callback produces a running typewriter that is not destroyed straight away. Disabling the GameObject mid-typing never fires it. Re-running SetupText mid-typing drops the first callback. And existing three-argument calls behave exactly as before, with nothing invoked.

@@ -4,6 +4,9 @@
  * component and call SetupText, which starts at once if active or else on the next enable.
  * FillText jumps to the full text but still waits the pause. Disabling stops the effect and
  * destroys the component, so it must be set up again.
+ * An optional completion callback given at setup runs once after the reading pause, after the
+ * component has been removed, whether the text finished by itself or was filled early.
+ * Disabling never runs it, and setting up again replaces a callback that has not run yet.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +21,7 @@
     private bool isSetup;
     private bool m_ended;
     private bool m_forceEnded;
+    private Action m_onCompleted;
     public bool debug;
 
     public bool ForceEnded { get { return m_forceEnded; } }
@@ -38,12 +42,16 @@
         Destroy(this);
     }
 
-    public void SetupText(TextMeshProUGUI text, float secondsPerCaracter, float secondsForceRead)
+    /// <summary>
+    /// onCompleted, if given, runs once the text is fully shown and the reading pause has passed.
+    /// </summary>
+    public void SetupText(TextMeshProUGUI text, float secondsPerCaracter, float secondsForceRead, Action onCompleted = null)
     {
         StopAllCoroutines();
 
         isSetup = true;
         m_text = text;
+        m_onCompleted = onCompleted;
         m_forceEnded = false;
         m_secondsPerCaracter = secondsPerCaracter;
         m_secodsForceRead = secondsForceRead;
@@ -75,13 +83,20 @@
     }
 
     /// <summary>
-    /// Destroys only this component, leaving the label fully visible.
+    /// Destroys only this component, leaving the label fully visible, then runs the completion
+    /// callback. The component is gone first so the callback can start a new line on the same label.
     /// </summary>
     IEnumerator co_ForceRead()
     {
 
         yield return new WaitForSeconds(m_secodsForceRead);
+
+        Action onCompleted = m_onCompleted;
+        m_onCompleted = null;
         DestroyImmediate(this);
+
+        if(onCompleted != null)
+            onCompleted();
     }
 
     /// <summary>
@@ -116,18 +131,23 @@
 
 public static class TypeWritterTextExtension
 {
-    public static void ShowAsTyperWritter(this TextMeshProUGUI me, float secondsPerCaracter, float secondsForceRead)
+    /// <summary>
+    /// onCompleted, if given, runs once the text is fully shown and the reading pause has passed,
+    /// also when the text was filled early; it does not run if the label is disabled first.
+    /// </summary>
+    public static void ShowAsTyperWritter(this TextMeshProUGUI me, float secondsPerCaracter, float secondsForceRead, Action onCompleted = null)
     {
         var typeWritter = me.gameObject.GetComponent<TypeWritterText>();
         if(typeWritter == null)
             typeWritter = me.gameObject.AddComponent<TypeWritterText>();
 
-        typeWritter.SetupText(me, secondsPerCaracter, secondsForceRead);
+        typeWritter.SetupText(me, secondsPerCaracter, secondsForceRead, onCompleted);
     }
 
     /// <summary>
     /// onFinished runs only when no typewriter component exists; otherwise the text is filled and
-    /// the callback is not invoked.
+    /// onFinished is not invoked, while the completion callback given to ShowAsTyperWritter still
+    /// runs once the reading pause ends.
     /// </summary>
     public static void FinishTypeWritter(this TextMeshProUGUI me, Action onFinished)
     {
